Reading a gateway's properties is all or nothing only when it succeeds. Today each result is stored as soon as its command answers, so a read that fails or is cancelled partway leaves the gateway with, say, a new name and network type beside the old Wi-Fi and Ethernet settings. Nothing marks that mixture as incomplete. We want the values fetched by the five commands to appear on the gateway together, once all of them have been read, and to stay as they were when the read does not finish. Errors, command order and successful results should not change.

The present code interleaves reading and storing. After the name command answers with STATUS_OK, ProcessNameAndPopulateProperties writes Description at once. The web service URL, the network type, the Wi-Fi values and the Ethernet values follow the same pattern, each written before the next command is sent. The comment at the top of the file says so openly: a non-OK status stops the sequence with a COMMAND_EXCEPTION, and properties stored before that point remain.

That is harmless on a gateway that has never been read, but not on one that is read again. A failure in the fourth command leaves three fresh results next to two old ones, and nothing in the property collection says which are which. Someone looking at the gateway afterwards sees one consistent-looking set of values that never existed on the device at any single moment.

A concrete case shows it. Suppose the gateway holds Description "North" and SSID "plant-a", and a new read returns the name "South", a new URL and a new network type, after which the Wi-Fi command fails. Under the present lines Description is "South", WebserviceUrl and both network type properties are new, and SSID is still "plant-a". Under the new lines Description stays "North", the URL and network type keep their old values, SSID stays "plant-a", and the same COMMAND_EXCEPTION is thrown.

Cancellation has the same shape. Every command is awaited with the token, so a cancelled wait probably surfaces as an exception from ExecuteCommand in the middle of the sequence. Whatever was stored before that await stays today. If all the writes come after the last await, a cancellation cannot land between two of them.

So I split GetProperties into a reading part and a storing part. The reading part sends the five commands in the order they have now, with the same status checks. The storing part runs once the Ethernet check has passed and contains no await. It writes in the order in which the values are written today: Description, WebserviceUrl, the two network type entries, SSID and WIFIPassword, the Ethernet values, the DNS masks and finally LoggersInRange.

An alternative is to keep the interleaving and undo it on failure, by remembering old values and putting them back. I don't like that here. Some keys may not exist before the first read, so undoing would also mean deleting entries, and anything watching the properties would see values flicker forward and back. Holding results back until they are all present needs no undo for a failed command.

Another option is a queue of deferred writes inside AddOrUpdateProperty. It would touch fewer call sites, but it hides the moment of storing behind a helper whose name promises an immediate write. The results already have natural places to wait: the Wi-Fi and Ethernet commands are separate local objects that carry their own values, and the network type is already a local. Only the name and the URL need work, because both come out of commandResponse, which the following command overwrites.

For those two I decode straight after the status check and keep the strings. ProcessNameAndPopulateProperties and ProcessGatewayAndPopulateProperties read the same layout, a two-byte length at offset 4 and UTF-8 text from offset 6, and differ only in the property they write and in one extra write for a zero length. Once the write is taken out, they are the same function, so a single DecodeLengthPrefixedText serves both. It is static and touches no property, which means a response that cannot be decoded also fails before anything is stored.

The extra write for a zero name length can go. Today a length of 0 writes string.Empty to Description and then falls through, decodes zero bytes and writes again; the comment there notes that the outcome is an empty string either way. With the shared decoder, Take(0) gives no bytes, the text is empty, and Description is written once with that value. A length of 12 still takes bytes 6 through 17, and a response shorter than its stated length still yields only the bytes that exist.

A truncated URL response is worth a thought as well. If it ends after five bytes, Skip(4).Take(2) gives one byte, and ConvertBytesToUInt16 probably throws on that. Today the exception comes after Description has been replaced. With the decoding done in the reading part, the same exception leaves Description alone.

The Ethernet writes move into StoreEthernetConfig as they stand, including the clearing of DNSMask1 to DNSMask3 before the returned masks are filled in. With two masks returned, DNSMask3 still ends up empty. The reset of LoggersInRange to 0 stays the last write of GetProperties. It is reached only after all five commands have succeeded, as it is now, so I word its comment to speak of a complete read.

There are limits I want to state rather than blur. The JSON property set is merged before the first command, and I leave it there, since commands may rely on what it brings in; its effect therefore survives a failed read. Whether that merge can overwrite values already held still has to be checked, because it decides how much of the old state really persists. The storing part is also not a transaction: if a write itself throws, for instance on an unexpected property type, the earlier writes stay. I also have to confirm that ExecuteCommand does not depend on a value such as NetworkType having been stored by an earlier command in the same pass.

For callers, a successful read ends with the same values. The gateway configuration operation constructs this class with its logger and awaits GetProperties with a gateway and a token, and that call keeps compiling unchanged. What it can notice is timing: properties change in one burst at the end instead of gradually, and after an exception the fetched values are the earlier ones. If it reads back settings it has just changed, a failed read then leaves the earlier values in view, but the exception tells it so. The opening comment and the comment on _gateway both have to follow, since one describes the old partial result and the other speaks of helpers in general.

Tests should pin the failure at each position. Starting from a gateway with known values, let each of the five commands in turn return a non-OK status, and check that the exception text is the current one and that none of the fetched properties has moved. One case should cancel during the Ethernet command. One successful read should compare every property with the values supplied, including a zero-length name and a response with two DNS masks.

@@ -1,10 +1,12 @@
 /*
  * Reads a gateway's configuration into its property collection. It first merges a property set
  * parsed from a JSON file chosen by model number. It then sends five commands in a fixed order
- * (name, web service URL, network type, Wi-Fi config, Ethernet config) and stores each result as a
- * property. GetProperties must run before the private helpers, because it sets the _gateway field
- * they all write through. A non-OK status from any command stops the sequence with a
- * COMMAND_EXCEPTION, and properties stored before that point remain.
+ * (name, web service URL, network type, Wi-Fi config, Ethernet config) and holds the results back
+ * until the last command has succeeded. Only then does it store them as properties, all in one go.
+ * GetProperties must run before the private helpers that store values, because it sets the _gateway
+ * field they write through. A non-OK status from any command stops the sequence with a
+ * COMMAND_EXCEPTION. In that case, as after a cancellation, none of the command results is stored,
+ * and only what was set before the first command (such as the merged JSON properties) remains.
  */
 using LorraVex.Commands;
 using LorraVex.Common;
@@ -26,7 +28,7 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Null until GetProperties assigns it. AddOrUpdateProperty reads and writes this device's
-    /// Properties, so the helpers cannot be used on their own.
+    /// Properties, so the helpers that store values cannot be used on their own.
     /// </summary>
     private Device _gateway;
 
@@ -56,7 +58,9 @@
             _logger.Error($"GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway name");
             throw new COMMAND_EXCEPTION(1, $"commandGETGATEWAYNAME command failed with code {commandResponse.CommandStatus}");
         }
-        ProcessNameAndPopulateProperties(commandResponse, _gateway);
+        // Decoded right away, because the next command overwrites commandResponse. The text is stored
+        // only after all commands have succeeded.
+        string description = DecodeLengthPrefixedText(commandResponse);
 
         CommandGETGATEWAYWEBSERVICEURL commandGETGATEWAYWEBSERVICEURL = new(_logger);
         commandResponse = await _gateway.ExecuteCommand(commandGETGATEWAYWEBSERVICEURL, token);
@@ -65,7 +69,7 @@
             _logger.Error($"GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway webservice url");
             throw new COMMAND_EXCEPTION(1, $"CommandGETGATEWAYWEBSERVICEURL command failed with code {commandResponse.CommandStatus}");
         }
-        ProcessGatewayAndPopulateProperties(commandResponse, _gateway);
+        string webserviceUrl = DecodeLengthPrefixedText(commandResponse);
 
         CommandGATEWAYNETWORKTYPE commandGATEWAYNETWORKTYPE = new(_logger);
         commandResponse = await _gateway.ExecuteCommand(commandGATEWAYNETWORKTYPE, token);
@@ -74,11 +78,8 @@
             _logger.Error($"GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway network Type");
             throw new COMMAND_EXCEPTION(1, $"commandGATEWAYNETWORKTYPE command failed with code {commandResponse.CommandStatus}");
         }
-        // A raw value of -1 is mapped to Unknown. NetworkType and SelectedNetworkType then start
-        // out equal.
+        // A raw value of -1 is mapped to Unknown.
         var networkType = commandGATEWAYNETWORKTYPE.NetworkType == (Properties.GatewayNetworkType)(-1) ? Properties.GatewayNetworkType.Unknown : commandGATEWAYNETWORKTYPE.NetworkType;
-        AddOrUpdateProperty("NetworkType", networkType);
-        AddOrUpdateProperty("SelectedNetworkType", networkType);
 
         CommandGETWIFICONFIG commandGETWIFICONFIG = new(_logger, device.PrivateKey);
         commandResponse = await _gateway.ExecuteCommand(commandGETWIFICONFIG, token);
@@ -87,8 +88,7 @@
             _logger.Error($"GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway Wi-Fi network configuration");
             throw new COMMAND_EXCEPTION(1, $"commandGETWIFICONFIG command failed with code {commandResponse.CommandStatus}");
         }
-        AddOrUpdateProperty("SSID", commandGETWIFICONFIG.SSID);
-        AddOrUpdateProperty("WIFIPassword", commandGETWIFICONFIG.Password);
+        // The Wi-Fi values wait on the command object until StoreWifiConfig runs.
 
         CommandGETETHERNETCONFIG commandGETETHERNETCONFIG = new(_logger);
         commandResponse = await _gateway.ExecuteCommand(commandGETETHERNETCONFIG, token);
@@ -97,6 +97,35 @@
             _logger.Error($"GatwayPropertiesOperation.GetGatewayProperties: Throwing exception while fetching the gateway ethernet network configuration");
             throw new COMMAND_EXCEPTION(1, $"commandGETETHERNETCONFIG command failed with code {commandResponse.CommandStatus}");
         }
+
+        // Every command has answered with STATUS_OK and both texts are decoded, so the results can
+        // now replace the stored values. Nothing is awaited from here on, so neither a failed command
+        // nor a cancellation can leave only some of them in place.
+        StoreIdentity(description, webserviceUrl);
+        // NetworkType and SelectedNetworkType start out equal.
+        AddOrUpdateProperty("NetworkType", networkType);
+        AddOrUpdateProperty("SelectedNetworkType", networkType);
+        StoreWifiConfig(commandGETWIFICONFIG);
+        StoreEthernetConfig(commandGETETHERNETCONFIG);
+
+        // The in-range count is reset to 0 on every complete read.
+        AddOrUpdateProperty("LoggersInRange", 0);
+    }
+
+    private void StoreIdentity(string description, string webserviceUrl)
+    {
+        AddOrUpdateProperty("Description", description);
+        AddOrUpdateProperty("WebserviceUrl", webserviceUrl);
+    }
+
+    private void StoreWifiConfig(CommandGETWIFICONFIG commandGETWIFICONFIG)
+    {
+        AddOrUpdateProperty("SSID", commandGETWIFICONFIG.SSID);
+        AddOrUpdateProperty("WIFIPassword", commandGETWIFICONFIG.Password);
+    }
+
+    private void StoreEthernetConfig(CommandGETETHERNETCONFIG commandGETETHERNETCONFIG)
+    {
         AddOrUpdateProperty("MACAddress", commandGETETHERNETCONFIG.MacAddress);
         AddOrUpdateProperty("DHCPEnabled", commandGETETHERNETCONFIG.DHCPEnabled);
         AddOrUpdateProperty("IPAddress", commandGETETHERNETCONFIG.IPAddress);
@@ -120,39 +149,23 @@
                 dnsMaskNumber++;
             }
         }
-
-        // The in-range count is reset to 0 on every read.
-        AddOrUpdateProperty("LoggersInRange", 0);
     }
 
-    private void ProcessGatewayAndPopulateProperties(CommandResponse commandResponse, Device gateway)
+    /// <summary>
+    /// Decodes the text carried by a gateway name or web service URL response; both use the same
+    /// layout. It touches no property, so a response that cannot be decoded fails before any
+    /// command result is stored.
+    /// </summary>
+    private static string DecodeLengthPrefixedText(CommandResponse commandResponse)
     {
-        // Bytes 4 and 5 of the response hold the URL length, and the text starts at byte 6. For
-        // example, a length of 12 takes bytes 6 through 17. If the response is shorter than that,
-        // Take returns only the bytes that exist.
+        // Bytes 4 and 5 of the response hold the text length, and the UTF-8 text starts at byte 6.
+        // For example, a length of 12 takes bytes 6 through 17. If the response is shorter than
+        // that, Take returns only the bytes that exist.
         var temp = commandResponse.ResponseData.Skip(4).Take(2).ToArray();
-        ushort webserverUrlLength = UtilityMethods.ConvertBytesToUInt16(temp, 0);
+        ushort textLength = UtilityMethods.ConvertBytesToUInt16(temp, 0);
 
-        string webserviceUrl = UtilityMethods.ConvertBytesToString(commandResponse.ResponseData.Skip(6).Take(webserverUrlLength).ToArray(), Encoding.UTF8);
-        AddOrUpdateProperty("WebserviceUrl", webserviceUrl);
-    }
-
-    private void ProcessNameAndPopulateProperties(CommandResponse commandResponse, Device gateway)
-    {
-        // Uses the same layout as the URL response: a two-byte length at offset 4, followed by the
-        // UTF-8 name at offset 6.
-        var temp = commandResponse.ResponseData.Skip(4).Take(2).ToArray();
-        ushort nameLength = UtilityMethods.ConvertBytesToUInt16(temp, 0);
-
-        if (nameLength == 0)
-        {
-            AddOrUpdateProperty("Description", string.Empty);
-        }
-
-        // With a length of 0, Take(0) yields no bytes, so Description ends up as an empty string
-        // either way.
-        string name = UtilityMethods.ConvertBytesToString(commandResponse.ResponseData.Skip(6).Take(nameLength).ToArray(), Encoding.UTF8);
-        AddOrUpdateProperty("Description", name);
+        // With a length of 0, Take(0) yields no bytes, so the result is an empty string.
+        return UtilityMethods.ConvertBytesToString(commandResponse.ResponseData.Skip(6).Take(textLength).ToArray(), Encoding.UTF8);
     }
 
     /// <summary>
